Level buttons on the selection screen read their locked state only once, when they are initialized. If a level is unlocked while the list already exists, for example after the previous level is completed, its button still shows the lock image and still ignores clicks. The only fix today is to rebuild the buttons. Calling the initialization again does not help either, because it can only switch the lock image on and never puts the level picture back.

Buttons should be able to re-sync with the level data at any time, in both directions. A button that becomes locked while selected should also stop looking selected.

Right now `Initialize` writes the label and then caches the locked flag through an assignment inside the `if`. Only when that flag is true does it overwrite the child image with `ObjectsContainer.LevelLockedImage`. `SetLevelIndex` sets the same child image to the tower's `levelImage`. The field comment says plainly that `isLocked` records whether the button "was locked on construction". Nothing re-reads `DataManager.levelDataList.levels[levelIdx].locked` after that, and `Select` and `Deselect` both return early on `isLocked`. So a button built for a locked level stays dead for its whole lifetime, even after the data says the level is open.

Calling `Initialize` a second time is not a workaround. When the data now says unlocked, the `if` is false, so `isLocked` becomes false but the lock sprite is never replaced. The button then works but still looks locked. The image update has to be symmetric: locked shows the lock sprite, unlocked shows the level sprite.

I want one method that owns this sync, `Refresh`, and I want `Initialize` to call it. That way first-time setup and later updates run the same code. To let `Refresh` restore the level picture, I pull the two repeated lookups into private helpers. One, `LevelImage`, is the child `Image`. The other, `LevelSprite`, is the tower's `levelImage` for the current `levelIdx`. `SetLevelIndex` uses them too, so that lookup lives in one place. I keep `isLocked` as a plain internal field with the same name, because outside code may read it. Only its comment changes, since it will no longer describe construction time only.

I considered having `Select` read the data directly instead of caching `isLocked`. That would make clicks work, but the lock sprite would still be wrong, and `Deselect` would lose its cheap guard. Keeping the cached flag and refreshing it explicitly matches how the class already works.

The reverse direction needs care. If a selected button becomes locked, its selected animation should not linger. But `Deselect` returns immediately when `isLocked` is true. So `Refresh` calls `Deselect` first, while `isLocked` still holds the old unlocked value, and assigns the new flag afterwards. For a button that was not selected, or that was already locked, that branch does nothing. `GameFlowController.selectedLevel` and `LevelSetHolder.selectedButton` are left as they are. Choosing a replacement selection is the holder's decision, not this button's. A later `DeselectLevelButton` on this button is harmless because `isSelected` is already false.

Ordering relative to `SetLevelIndex` stays as it is now. `Refresh` reads the data and the sprite through `levelIdx`, so it must run after the index is set, just as the old lock-image write did. I keep a comment saying so. On the first `Initialize`, `isSelected` is false, so the deselect branch cannot fire. For an unlocked level the image is set to the same sprite `SetLevelIndex` already set, so first-time appearance does not change. Existing setup code in `LevelSetHolder` that builds `buttonsList` and initializes each button should keep behaving identically. It will probably want to call `Refresh` on each entry when progress changes, which is a separate follow-up there.

Two examples. Take the button for index 2, whose level is locked when the list is built and unlocked later. Today `isLocked` stays true, the sprite stays `LevelLockedImage`, and `Click` does nothing. With the new code, `Refresh` sets `isLocked` to false and the sprite to that tower's `levelImage`, and `Click` selects it. Now take a selected button at index 0 whose level becomes locked. Today nothing changes on screen. After `Refresh`, `Deselect` plays `ANIM_LEVEL_BUTTON_DESELECT`, `isSelected` becomes false, `isLocked` becomes true, and the lock sprite shows.

A test should pin down four things. First, `Refresh` after an unlock flips `isLocked` and restores the level sprite. Second, refreshing twice is idempotent. Third, re-locking a selected button clears `isSelected` and plays the deselect animation exactly once. Fourth, a locked button that is refreshed while still locked keeps the lock sprite and stays unselectable.

@@ -3,7 +3,7 @@
 
 /** Representation of button for level list on selection screen */
 public class LevelButton : UIButton {
-    /** Indicates if the button was locked on construction */
+    /** Indicates if the level of this button is locked, kept in sync with level data by Refresh */
     internal bool isLocked;
     /** level idx corresponding to this button */
     private int levelIdx;
@@ -14,19 +14,40 @@
     internal void Initialize() {
         // Shown numbers start at 1 while level indices start at 0.
         transform.GetChild(0).GetComponentInChildren<Text>().text = (levelIdx + 1) + "";
-        // This is an assignment, not a comparison: the locked flag is cached before it is tested.
-        if (isLocked = DataManager.levelDataList.levels[levelIdx].locked) {
-            // The lock image replaces the level image set in SetLevelIndex, so this must run after
-            // it.
-            transform.GetChild(0).GetComponentInChildren<Image>().sprite = ObjectsContainer.LevelLockedImage;
+        Refresh();
+    }
+
+    /** Re-reads the locked state of the level and updates the image, e.g. after a level was unlocked */
+    internal void Refresh() {
+        // Reads the level through levelIdx, so this must run after SetLevelIndex.
+        bool locked = DataManager.levelDataList.levels[levelIdx].locked;
+
+        if (locked && isSelected) {
+            // Deselect while the button still counts as unlocked, since Deselect ignores locked
+            // buttons.
+            Deselect();
         }
+
+        isLocked = locked;
+
+        // The lock image replaces the level image, while an unlocked level shows its own image again.
+        LevelImage.sprite = isLocked ? ObjectsContainer.LevelLockedImage : LevelSprite;
     }
 
     /** Sets level idx correcponding to this button */
     internal void SetLevelIndex(int idx) {
         levelIdx = idx;
-        transform.GetChild(0).GetComponentInChildren<Image>().sprite = 
-            ObjectsContainer.Towers[levelIdx].GetComponent<TowerController>().levelImage;
+        LevelImage.sprite = LevelSprite;
+    }
+
+    /** Image component showing either the level picture or the lock */
+    private Image LevelImage {
+        get { return transform.GetChild(0).GetComponentInChildren<Image>(); }
+    }
+
+    /** Picture of the level corresponding to this button */
+    private Sprite LevelSprite {
+        get { return ObjectsContainer.Towers[levelIdx].GetComponent<TowerController>().levelImage; }
     }
 
     /** Defines if the button is selected, if not animates this */
